A character's look can only be chosen by hand in the inspector. Nothing varies it when the game runs, so a scene with many copies shows identical people unless each one is set up separately, and a script that changes a selection during play has no simple way to make it show.

Let each character take a random look at start. The inspector should say which parts vary, every option equally likely, while the rest stay as picked. A repeatable result should be possible. Scripts should be able to trigger both a new random look and a refresh. Characters not opted in must behave as today.

The selections are public enum fields, and the only thing in this class that carries them to charCustomize is OnValidate. The header comment says Unity runs that in the editor, when the script loads or an inspector value changes. Start is an empty method. So in a running build nothing here turns the fields into an appearance, and nothing here ever chooses a value by itself. Whatever was picked by hand is what every copy shows.

That leaves two related gaps. The first is variety: a crowd made from one prefab is a crowd of the same person. The second is that a script which writes hairColor during play changes a field and nothing else, since OnValidate is private and belongs to the editor. A script could call charCustomize itself, but then it has to convert every enum to an integer and pass them all in the right order.

Both gaps have the same root, which is that the conversion from enums to integers lives inside an editor callback. I therefore move that body into a public method, ApplySelection, and let OnValidate do nothing but call it. The assignments and the charCustomize call stay as they are. Once that exists, a random look is only a matter of writing new values into the enum fields and calling ApplySelection.

I could instead draw random integers and hand them straight to charCustomize, leaving the public fields alone. I decide against it because the inspector would then disagree with what is on screen. Worse, the next inspector change in play mode would run OnValidate, read the old fields and throw the random look away. Writing the fields keeps one source of truth, and a script that reads skinType afterwards sees what the character really wears.

Not everyone wants everything to vary. A uniformed group might need fixed clothes with different faces and hair. A single on/off switch cannot express that, and thirteen separate booleans would bury the selections in the inspector. A flags enum, RandomParts, has one bit per selection, and Unity draws it as a single mask field. It also doubles as the switch: None means the feature is off, so no further toggle is needed.

The default matters for scenes that already exist. randomParts starts as None, and a component saved before the field existed should come up with that same initial value. Start compares against None and calls nothing in that case, so such a character gets no call to charCustomize at start, just as the empty method gives none now. Only somebody who ticks a part sees different behaviour.

For the range of each draw I use the values of the enum itself and not the length of the arrays on BWomanMaterialsList. The header states that every integer is used directly as an array index, so the arrays already have to cover every enum value for the inspector to work. Drawing from the enum means a random look is always one that a person could also pick by hand. It also keeps the numbers in one place: a new hair colour joins the draw once it is in its enum.

Repeatability comes from randomSeed. Any value other than 0 seeds a private System.Random, so the same component settings give the same look on each run, which suits a named background character or a screenshot. Zero means a fresh look each time. A private generator also means that a seeded character neither disturbs nor depends on other users of UnityEngine.Random, whatever order the objects start in.

The fresh case hides a trap. The parameterless System.Random constructor takes its seed from the clock on older runtimes, and a whole crowd may start within one frame. Several characters could then get the same seed and come out as twins, which is exactly what this is meant to prevent. So when randomSeed is 0, I take the seed from Random.Range, whose shared state moves on with each call. The cost is one draw from Unity's generator for each unseeded character that opts in.

There is a smaller trap in the seeded case. If PickValue drew a number only for the parts that are ticked, then ticking one more part would shift every later draw, and a character tuned to a seed would change its hair because somebody let its face vary. PickValue therefore always draws and afterwards decides whether to keep the drawn value or the current one. Each selection has a fixed position in the sequence, whatever the mask says.

Take the comment's own example, where hairT is 4 and hairC is 3. Under the present lines an inspector change gives hairTyp 4 and hairCol 3, and starting the game does nothing further. Under the new lines with randomParts at None, the inspector change gives the same 4 and 3 through ApplySelection, and Start again does nothing.

Now tick only HairColor and set randomSeed to 7. At start every selection is drawn, but only the hair colour is stored, so hairTyp is still 4 while hairCol becomes whichever HairColor position that seed produces at its turn. Calling RandomizeLook again gives the same colour, because the generator is built afresh from 7. With randomSeed at 0 the second call starts from another seed and may well land on another colour, although with few options it can also repeat.

Uniform choice has consequences worth stating. Each option within a part has the same chance, and that includes the glasses selection, where both Glasses and SunGlasses count as options, so a crowd with that part ticked will be fairly bespectacled. Leaving GlassesType unticked avoids it, and weights can come later if somebody needs them. Trouser colour is also drawn for a character that ends up in a skirt, which is probably harmless, since charCustomize already receives both colours on every call.

Tests should pin down four things. With None, Start leaves all selections alone. With a single part ticked, only that field can change, over many seeds. Two components with equal settings and the same non-zero seed end up with equal fields, and ticking a further part does not alter those already ticked. Finally, setting a field from a script and calling ApplySelection gives the same appearance as making that choice in the inspector. The comments that name OnValidate as the place where the integers are filled need correcting too, because that now happens in ApplySelection.

@@ -1,8 +1,10 @@
 /*
  * Applies a character look picked through inspector enums by switching variant GameObjects on or
  * off and assigning materials to their child renderers. OnValidate, which Unity runs in the editor
- * when the script loads or an inspector value changes, turns each enum into its integer position
- * and passes all of them to charCustomize. charCustomize reads GameObject and Material arrays from
+ * when the script loads or an inspector value changes, calls ApplySelection, which turns each enum
+ * into its integer position and passes all of them to charCustomize. When randomParts names any
+ * part, Start first picks random values for those parts and then applies the selection the same
+ * way, so copies of one prefab can look different. charCustomize reads GameObject and Material arrays from
  * a BWomanMaterialsList on the same GameObject, leaves only the chosen face, glasses, top, bottom
  * and hair variant active, then sets skin, eye, hair and clothing materials. Every integer is used
  * directly as an array index, so enum order must match the order of the matching arrays.
@@ -12,7 +14,7 @@
 public class BWomanCustomise : MonoBehaviour
 {
     /// <summary>
-    /// Integer copies of the enum selections, filled in OnValidate just before they are passed to
+    /// Integer copies of the enum selections, filled in ApplySelection just before they are passed to
     /// charCustomize.
     /// </summary>
     int hairCol;
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Fetched again at the start of every charCustomize call, so the BWomanMaterialsList component
-    /// must already be on this GameObject when OnValidate runs.
+    /// must already be on this GameObject when OnValidate or ApplySelection runs.
     /// </summary>
     BWomanMaterialsList materialsList;
 
@@ -57,6 +59,16 @@
     public ShoesColor shoesColor;
 
     /// <summary>
+    /// Selections that Start and RandomizeLook replace with a random choice; the ones left out keep
+    /// the value picked above. With None, Start leaves the character as it was set up.
+    /// </summary>
+    public RandomParts randomParts = RandomParts.None;
+    /// <summary>
+    /// Any value other than 0 gives the same random look every time; 0 gives a fresh one.
+    /// </summary>
+    public int randomSeed;
+
+    /// <summary>
     /// Indexes faceType and also glassesType, one glasses object per face.
     /// </summary>
     public enum FaceType
@@ -186,10 +198,34 @@
         Glasses,
         SunGlasses,
     }
+    /// <summary>
+    /// One bit per inspector selection, so any mix of them can be ticked in the inspector.
+    /// </summary>
+    [System.Flags]
+    public enum RandomParts
+    {
+        None = 0,
+        FaceType = 1 << 0,
+        GlassesType = 1 << 1,
+        SkinType = 1 << 2,
+        EyeColor = 1 << 3,
+        TopType = 1 << 4,
+        JacketColor = 1 << 5,
+        ShirtColor = 1 << 6,
+        BottomType = 1 << 7,
+        PantsColor = 1 << 8,
+        SkirtColor = 1 << 9,
+        HairType = 1 << 10,
+        HairColor = 1 << 11,
+        ShoesColor = 1 << 12,
+    }
     // Start is called before the first frame update
     void Start()
     {
-
+        if (randomParts != RandomParts.None)
+        {
+            RandomizeLook();
+        }
     }
 
     // Update is called once per frame
@@ -445,6 +481,53 @@
     /// from hairB_FadeMaterials[3] and hairB_Materials[3].
     /// </summary>
     void OnValidate()
+    {
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Gives every selection named in randomParts a random value of its enum and shows the result.
+    /// The values are written to the public fields, so the inspector matches what is visible.
+    /// </summary>
+    public void RandomizeLook()
+    {
+        // A clock-based seed could repeat for characters that start in the same frame, so the
+        // fresh seed comes from Unity's shared generator instead.
+        int seed = randomSeed != 0 ? randomSeed : Random.Range(1, int.MaxValue);
+        System.Random random = new System.Random(seed);
+        faceType = PickValue(random, RandomParts.FaceType, faceType);
+        glassesType = PickValue(random, RandomParts.GlassesType, glassesType);
+        skinType = PickValue(random, RandomParts.SkinType, skinType);
+        eyeColor = PickValue(random, RandomParts.EyeColor, eyeColor);
+        topType = PickValue(random, RandomParts.TopType, topType);
+        jacketColor = PickValue(random, RandomParts.JacketColor, jacketColor);
+        shirtColor = PickValue(random, RandomParts.ShirtColor, shirtColor);
+        bottomType = PickValue(random, RandomParts.BottomType, bottomType);
+        pantsColor = PickValue(random, RandomParts.PantsColor, pantsColor);
+        skirtColor = PickValue(random, RandomParts.SkirtColor, skirtColor);
+        hairType = PickValue(random, RandomParts.HairType, hairType);
+        hairColor = PickValue(random, RandomParts.HairColor, hairColor);
+        shoesColor = PickValue(random, RandomParts.ShoesColor, shoesColor);
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Returns a random value of the enum T when part is named in randomParts, otherwise current.
+    /// </summary>
+    T PickValue<T>(System.Random random, RandomParts part, T current) where T : struct
+    {
+        T[] values = (T[])System.Enum.GetValues(typeof(T));
+        // Drawn even when the part is fixed, so that ticking one part does not change what the
+        // same seed gives for the others.
+        T picked = values[random.Next(values.Length)];
+        return (randomParts & part) != 0 ? picked : current;
+    }
+
+    /// <summary>
+    /// Shows the current values of the public selections. Call it after changing them from a script,
+    /// since OnValidate only runs in the editor.
+    /// </summary>
+    public void ApplySelection()
     {
         hairCol = (int)hairColor;
         eyeCol = (int)eyeColor;
